The list fields of the scenario and section classes spell out System.Collections.Generic.List twice per declaration, once for the type and once for the initializer. These are the only lines that need it, and they are long and hard to scan. They should read as plainly as the other fields, with no change to types, names or behaviour.

Two fields in this file are generic lists. `m_sections` on `_scenario` and `m_triggers` on `_scenario_section` are each declared as `System.Collections.Generic.List<...>` and then created with `new System.Collections.Generic.List<...>()`. So the full namespace appears four times across two lines. The file imports only `System`, which is why the qualification is needed. Every other field is a short primitive declaration, so these two lines stand out and are the hardest in the file to read. Each also ends with a stray trailing tab.

The simplest fix is to import `System.Collections.Generic` once at the top, next to `using System;`, and write both declarations as `List<_scenario_section>` and `List<_scenario_section_trigger>`. I could instead use a type alias for each element list. That would add names that no other file knows about, and it would hide the fact that these are ordinary lists, which the header comment relies on when it talks about sharing by reference. A plain namespace import removes the repetition without inventing anything.

This is only a change in how the code is written. The field names, their exact types, the `public` modifier and the fresh empty list each instance starts with all stay the same. The `[Serializable]` classes therefore serialize exactly as before, and any caller that reads `m_sections` or `m_triggers` still gets a `List<T>`. Both `Set` methods are untouched, so they still assign the source's list object. For example, after `a.Set(b)`, `a.m_sections` and `b.m_sections` are still the same instance, and adding a section through `a` is still visible through `b`. That matches the comments in those methods and in the header, which need no edits. The new import could clash with a `List` type declared elsewhere in `Database`. Nothing in this file defines one, but the rest of the namespace still has to be checked for that.

A test only needs to confirm that the code still compiles and that a new `_scenario` starts with an empty, non-null `m_sections`, and a new `_scenario_section` with an empty `m_triggers`. It should also check that `Set` still shares the list reference rather than copying it.

@@ -5,6 +5,7 @@
  * which still share their trigger lists. _scenario_trigger is a flat row.
  */
 using System;
+using System.Collections.Generic;
 namespace Database{
 	[Serializable]
 	public class _scenario
@@ -31,7 +32,7 @@
 			// through either one changes both.
 			m_sections = d.m_sections;
 		}
-		public System.Collections.Generic.List<_scenario_section> m_sections = new System.Collections.Generic.List<_scenario_section>();	
+		public List<_scenario_section> m_sections = new List<_scenario_section>();
 	}
 
 	[Serializable]
@@ -57,7 +58,7 @@
 			// separately and is not parsed into m_triggers here.
 			m_triggers = d.m_triggers;
 		}
-		public System.Collections.Generic.List<_scenario_section_trigger> m_triggers = new System.Collections.Generic.List<_scenario_section_trigger>();	
+		public List<_scenario_section_trigger> m_triggers = new List<_scenario_section_trigger>();
 		/// <summary>
 		/// LAYOUT starts at 1, so a default byte layout of 0 matches no member.
 		/// </summary>
